In the multi-select reference dialog's tax-class form, the code that sets up the three radio choices repeats the same steps for each choice. The OK handling also repeats how a list row is turned back into its tax class. Each rule should be stated once, so a later change cannot miss a copy. Choices, their order and the resulting SelectedKeyList must stay exactly as they are.

InitMultiRadioButton_TaxClass clears ItemList and then runs the same three statements for each choice: construct a TormetoMultiRadioButton.Item with 0 and a caption, set its Tag, and add it. Only the caption and the SelectType vary, yet one item variable is reassigned for every choice. If a Tag assignment were forgotten in a copied block, the code would still compile. The comment above the blocks is also slightly wrong, because it says the items differ only by their Tag, although their captions differ too.

SetSelectedTaxClassKeyList has a similar repetition. The All and Manual branches differ only in their source, ListView.Items or ListView.SelectedItems, but each carries its own Cast and its own lambda casting item.Tag to BETaxClass. A second projection then turns each BETaxClass into a MasterItemKey. The real decision is which rows count, and the conversion is the same for all of them. I therefore let the branches choose a sequence of ListViewItem and do the conversion from Tag to key once, in the AddRange call.

For the radio choices I prefer a small private method taking the caption and the SelectType. An array of pairs with a loop would also remove the repetition, but it needs an extra structure for three fixed entries, while three calls read like the list of choices itself. The method's name keeps the _TaxClass suffix, because the class is partial and the suffix makes a clash with a member for another dialog type unlikely. For OK, I keep the if/else form, so the compiler still checks that every path assigns the sequence. The final else still covers None and any other value with an empty sequence.

Take a list that holds tax classes with Ids 3 and 5, of which only 5 is selected. Under All, the present code projects both rows to BETaxClass and then to keys 3 and 5; the new code goes from the rows straight to keys 3 and 5. Under Manual both give key 5 alone, and under None both give no keys. For the radio setup, the second choice is an item built from 0 and "税区分選択" with Tag SelectType.Manual, before and after.

Evaluation timing deserves care, since both versions use lazy LINQ sequences. AddRange enumerates the sequence immediately, so the rows are still read inside this method. All must keep reading ListView.Items as it stands at OK, so that rows a search has removed stay left out. The allocation-base setting dialog reads the Ids from SelectedKeyList afterwards, so their order matters as well as their presence. A test should pin the captions, Tags and order of the three choices, including after a second initialisation, and the keys produced for All, Manual and None, with every key typed OutputMasterType.TaxClass.

@@ -24,17 +24,20 @@
         /// <summary>税区分の選択方法: 全税区分・税区分選択・指定なし。</summary>
         private void InitMultiRadioButton_TaxClass()
         {
-            // Clearing first keeps a repeated init from doubling the choices; the three items
-            // differ only by their Tag, which carries the SelectType.
+            // Clearing first keeps a repeated init from doubling the choices.
             this.MultiRadioButton.ItemList.Clear();
-            TormetoMultiRadioButton.Item item = new TormetoMultiRadioButton.Item(0, "全税区分");
-            item.Tag = SelectType.All;
-            this.MultiRadioButton.ItemList.Add(item);
-            item = new TormetoMultiRadioButton.Item(0, "税区分選択");
-            item.Tag = SelectType.Manual;
-            this.MultiRadioButton.ItemList.Add(item);
-            item = new TormetoMultiRadioButton.Item(0, "指定なし");
-            item.Tag = SelectType.None;
+            this.AddMultiRadioItem_TaxClass("全税区分", SelectType.All);
+            this.AddMultiRadioItem_TaxClass("税区分選択", SelectType.Manual);
+            this.AddMultiRadioItem_TaxClass("指定なし", SelectType.None);
+        }
+
+        /// <summary>税区分の選択方法を 1 つ追加します。</summary>
+        private void AddMultiRadioItem_TaxClass(string text, SelectType selectType)
+        {
+            // Every item is built with 0, so the choices differ by their text and by their Tag,
+            // which carries the SelectType.
+            TormetoMultiRadioButton.Item item = new TormetoMultiRadioButton.Item(0, text);
+            item.Tag = selectType;
             this.MultiRadioButton.ItemList.Add(item);
         }
 
@@ -91,24 +94,24 @@
             this.SelectedKeyList.Clear();
             // The chosen radio value decides which rows become keys.
             this.SelectedType = (SelectType)this.MultiRadioButton.SelectedValue;
-            IEnumerable<BETaxClass> selected;
+            IEnumerable<ListViewItem> rows;
             if (this.SelectedType == SelectType.All)
             {
                 // "All" means every row now in the list, so rows removed by a search are left out
                 // of "all" too.
-                selected = this.ListView.Items.Cast<ListViewItem>().Select(item => (BETaxClass)item.Tag);
+                rows = this.ListView.Items.Cast<ListViewItem>();
             }
             else if (this.SelectedType == SelectType.Manual)
             {
-                selected = this.ListView.SelectedItems.Cast<ListViewItem>().Select(item => (BETaxClass)item.Tag);
+                rows = this.ListView.SelectedItems.Cast<ListViewItem>();
             }
             else
             {
-                selected = Enumerable.Empty<BETaxClass>();
+                rows = Enumerable.Empty<ListViewItem>();
             }
-            // Each tax class becomes a TaxClass-typed key; the lazy Select runs here, while the
-            // rows are still present.
-            this.SelectedKeyList.AddRange(selected.Select(taxClass => new MasterItemKey(taxClass.Id, OutputMasterType.TaxClass)));
+            // The tax class in each row's Tag becomes a TaxClass-typed key; the lazy Select runs
+            // here, while the rows are still present.
+            this.SelectedKeyList.AddRange(rows.Select(item => new MasterItemKey(((BETaxClass)item.Tag).Id, OutputMasterType.TaxClass)));
         }
 
         /// <summary>税区分の並び: コード、次に Id。</summary>
